Point3Float loses information silently. A finite double beyond the float range turns into infinity, a large integer coordinate shifts to a neighbouring value through an implicit conversion, and adding, subtracting or offsetting finite points can overflow to infinity. Nothing says so at the time, and the bad coordinate only shows up much later. Debug builds should write a debug message where the loss happens, naming the source or operation, the component and the values involved. Ordinary double-to-float rounding should stay quiet. Results must not change, and release builds should carry no extra work.

Every conversion and arithmetic member concerned here is a single expression that builds its result and returns it. The behaviour is deliberate and the comments admit it: the cast from Point3Double turns 1e39 into PositiveInfinity, and the integer conversion rounds 16777217 to 16777216. What is missing is any trace of the moment it happens, so whoever meets the bad coordinate has to work backwards to find where it came from.

That distance matters in this program. Point3Int32 rounds a Point3Float with MathF.Floor, MathF.Ceiling and MathF.Round and casts to int, and Point3Double takes a Point3Float implicitly. An infinity or a shifted coordinate therefore travels easily into other types, where it no longer says anything about the operation that made it.

There are three distinct kinds of loss, and they need different tests. Narrowing a double can overflow. Widening an int or long to float can be inexact, because float has a 24-bit significand. Float addition and subtraction can overflow even though both operands are finite. I give each kind its own small private reporting method instead of one method with a mode flag, because the conditions share almost nothing.

For the double conversions I report only a finite input that becomes non-finite. Reporting every inexact cast would be useless: 0.1 has no exact float, and neither do most doubles, so almost every call would write something. An input that is already NaN or infinite is also left alone, since the cast loses nothing there. A tiny double that collapses to zero is not reported either; I treat that as ordinary rounding.

For the integer conversions the opposite choice is right. Every integer up to 16777216 in magnitude is exact, so an inexact result is unusual and worth a message. These conversions from Point3Int32 and Point3Int64 are also implicit, so the call site may show no cast at all, which makes a message there the most helpful of the three.

The exactness test needs care at the top of the long range. The obvious check casts the float back to long and compares, but long.MaxValue rounds up to 2^63, which does not fit in a long. On a runtime where that cast saturates, it comes back as long.MaxValue and the comparison wrongly says nothing was lost. Comparing through double is no better, because double cannot hold every long. Int128 holds every long and also 2^63, so comparing there is exact for the whole range. It needs .NET 7 or later, which is probably already the target but should be confirmed.

Ints go through the same helper by widening to long, which is lossless, so Point3Int32 and Vector3Int32 need no version of their own. The helper receives the result that was actually built and does not convert a second time, so the message describes the value the caller really gets.

Take the Int32 point (16777217, 0, 5). Under the present code it becomes (16777216, 0, 5) and nothing is said. Under the new code the returned point is the same, and a debug build writes one message that names Point3Int32, component X, the original 16777217 and the float it became. Y and Z are exact and stay quiet. The point (16777216, 0, 5) produces no message at all.

For arithmetic, take a point with x at 3e38f plus a vector with x at 3e38f. The sum is beyond float.MaxValue, so both the present and the new code return PositiveInfinity in x. The new code additionally reports the operation, the component and both operands in a debug build. If either operand is already infinite or NaN, nothing is written, so a value that went bad earlier is reported at its origin and not again at each later step.

The two binary minus operators, operator + and all three Offset overloads get this check. Unary minus does not need it, since negating a finite float cannot overflow, and neither does the conversion from Vector3Float, which copies floats unchanged. Rounding in sums is also left out, for the same reason as with doubles: it is normal and would drown the useful messages.

Cost is the main objection to touching members marked AggressiveInlining. I mark the reporting methods with Conditional("DEBUG"), so when this assembly is built without that symbol the compiler drops the calls along with the evaluation of their arguments. What remains is a local holding the result and a return, which I expect the JIT to treat like the present expression, though I have not measured it. In debug builds the message string is only formatted once a loss has been detected.

I considered Debug.Assert and rejected it. These losses are documented behaviour and some callers may accept them, so stopping the process would turn a hint into a failure. Throwing is out for the same reason, and it would change results in release builds too. Debug.WriteLine with a category of Point3Float gives people something they can filter on and otherwise ignore. A caller that converts many huge coordinates in a loop will get many messages, which I accept, because each of them is a real loss.

No caller has to change. The signatures, the implicit or explicit nature of each conversion and the component expressions all stay as they are, so the only thing anyone can notice is the additional debug output. The reporting methods are private and do not widen the public surface.

Tests would need a debug build and a trace listener that captures output. They should pin down that 1e39 from Point3Double yields one message and 0.1 yields none, that 16777217 is reported and 16777216 is not, and that long.MaxValue is reported, since it is the case a naive round trip can miss. For arithmetic, two finite operands that overflow should report, and an infinite operand should not. Each test should also check the returned value, so that the diagnostics can never drift into altering a result.

@@ -77,17 +77,41 @@
         /// float.MaxValue become infinity, e.g. 1e39 becomes PositiveInfinity.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static explicit operator Point3Float(Point3Double pt) => new((float)pt.x, (float)pt.y, (float)pt.z);
+        public static explicit operator Point3Float(Point3Double pt)
+        {
+            Point3Float result = new((float)pt.x, (float)pt.y, (float)pt.z);
+            ReportNarrowingOverflow(nameof(Point3Double), pt.x, pt.y, pt.z, result);
+            return result;
+        }
+
         /// <summary>
         /// Implicit even though float has a 24-bit significand: integers up to 2^24 = 16777216 are
         /// exact, but 16777217 rounds to 16777216. The Int64 conversion below rounds the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static implicit operator Point3Float(Point3Int32 pt) => new(pt.x, pt.y, pt.z);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static implicit operator Point3Float(Point3Int64 pt) => new(pt.x, pt.y, pt.z);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static explicit operator Point3Float(Vector3Double vec) => new((float)vec.x, (float)vec.y, (float)vec.z);
+        public static implicit operator Point3Float(Point3Int32 pt)
+        {
+            Point3Float result = new(pt.x, pt.y, pt.z);
+            ReportInexactInteger(nameof(Point3Int32), pt.x, pt.y, pt.z, result);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static implicit operator Point3Float(Point3Int64 pt)
+        {
+            Point3Float result = new(pt.x, pt.y, pt.z);
+            ReportInexactInteger(nameof(Point3Int64), pt.x, pt.y, pt.z, result);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator Point3Float(Vector3Double vec)
+        {
+            Point3Float result = new((float)vec.x, (float)vec.y, (float)vec.z);
+            ReportNarrowingOverflow(nameof(Vector3Double), vec.x, vec.y, vec.z, result);
+            return result;
+        }
+
         /// <summary>
         /// Vector-to-point conversions keep each component; Vector3Int32 and Vector3Int64
         /// components round to float as in the integer point conversions.
@@ -95,38 +119,83 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static explicit operator Point3Float(Vector3Float vec) => new(vec.x, vec.y, vec.z);
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static explicit operator Point3Float(Vector3Int32 vec) => new(vec.x, vec.y, vec.z);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static explicit operator Point3Float(Vector3Int64 vec) => new(vec.x, vec.y, vec.z);
+        public static explicit operator Point3Float(Vector3Int32 vec)
+        {
+            Point3Float result = new(vec.x, vec.y, vec.z);
+            ReportInexactInteger(nameof(Vector3Int32), vec.x, vec.y, vec.z, result);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static explicit operator Point3Float(Vector3Int64 vec)
+        {
+            Point3Float result = new(vec.x, vec.y, vec.z);
+            ReportInexactInteger(nameof(Vector3Int64), vec.x, vec.y, vec.z, result);
+            return result;
+        }
+
         /// <summary>
         /// Arithmetic stays in float, so sums and differences can round or overflow to infinity at
         /// magnitudes where the double point type would not.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point3Float operator +(Point3Float lhs, Vector3Float rhs) => new(lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z);
+        public static Point3Float operator +(Point3Float lhs, Vector3Float rhs)
+        {
+            Point3Float result = new(lhs.x + rhs.x, lhs.y + rhs.y, lhs.z + rhs.z);
+            ReportArithmeticOverflow("operator +", lhs, (Point3Float)rhs, result);
+            return result;
+        }
+
         /// <summary>
         /// The difference of two points is a displacement: (5,7,9) - (1,2,3) gives the vector
         /// (4,5,6).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Vector3Float operator -(Point3Float lhs, Point3Float rhs) => new(lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z);
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point3Float operator -(Point3Float point, Vector3Float vector) => new(point.x - vector.x, point.y - vector.y, point.z - vector.z);
+        public static Vector3Float operator -(Point3Float lhs, Point3Float rhs)
+        {
+            Vector3Float result = new(lhs.x - rhs.x, lhs.y - rhs.y, lhs.z - rhs.z);
+            ReportArithmeticOverflow("operator -", lhs, rhs, (Point3Float)result);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Float operator -(Point3Float point, Vector3Float vector)
+        {
+            Point3Float result = new(point.x - vector.x, point.y - vector.y, point.z - vector.z);
+            ReportArithmeticOverflow("operator -", point, (Point3Float)vector, result);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Point3Float operator -(Point3Float pt) => new(-pt.x, -pt.y, -pt.z);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point3Float Offset(Point3Float pt, Vector3Float offset) => new(pt.x + offset.x, pt.y + offset.y, pt.z + offset.z);
-
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point3Float Offset(Point3Float pt, float dx, float dy, float dz) => new(pt.x + dx, pt.y + dy, pt.z + dz);
+        public static Point3Float Offset(Point3Float pt, Vector3Float offset)
+        {
+            Point3Float result = new(pt.x + offset.x, pt.y + offset.y, pt.z + offset.z);
+            ReportArithmeticOverflow(nameof(Offset), pt, (Point3Float)offset, result);
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Point3Float Offset(Point3Float pt, float dx, float dy, float dz)
+        {
+            Point3Float result = new(pt.x + dx, pt.y + dy, pt.z + dz);
+            ReportArithmeticOverflow(nameof(Offset), pt, new Point3Float(dx, dy, dz), result);
+            return result;
+        }
 
         /// <summary>
         /// Adds the second point's coordinates as if they were a vector, e.g. (1,2,3) and (4,5,6)
         /// give (5,7,9).
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static Point3Float Offset(Point3Float pt, Point3Float offset) => new(pt.x + offset.x, pt.y + offset.y, pt.z + offset.z);
+        public static Point3Float Offset(Point3Float pt, Point3Float offset)
+        {
+            Point3Float result = new(pt.x + offset.x, pt.y + offset.y, pt.z + offset.z);
+            ReportArithmeticOverflow(nameof(Offset), pt, offset, result);
+            return result;
+        }
 
         public float X
         {
@@ -264,5 +333,65 @@
         public readonly string ToString(IFormatProvider? provider) => Point3Impl<Point3Float, float>.ToString(in this, provider);
 
         public readonly string ToString(string? format, IFormatProvider? provider) => Point3Impl<Point3Float, float>.ToString(in this, format, provider);
+
+        /// <summary>
+        /// Debug builds only: reports each finite double that became infinite when cast to float.
+        /// Ordinary rounding is not reported, since most doubles have no exact float.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportNarrowingOverflow(string source, double x, double y, double z, Point3Float result)
+        {
+            Check('X', x, result.x);
+            Check('Y', y, result.y);
+            Check('Z', z, result.z);
+
+            void Check(char component, double original, float converted)
+            {
+                if (double.IsFinite(original) && !float.IsFinite(converted))
+                {
+                    Debug.WriteLine($"{source}.{component} = {original} is outside the float range and became {converted}", nameof(Point3Float));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports each integer that float can't hold exactly. The comparison
+        /// uses Int128 because long.MaxValue rounds up to 2^63, which doesn't fit in a long.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportInexactInteger(string source, long x, long y, long z, Point3Float result)
+        {
+            Check('X', x, result.x);
+            Check('Y', y, result.y);
+            Check('Z', z, result.z);
+
+            void Check(char component, long original, float converted)
+            {
+                if ((Int128)converted != (Int128)original)
+                {
+                    Debug.WriteLine($"{source}.{component} = {original} has no exact float value and became {converted}", nameof(Point3Float));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only: reports each component where two finite operands overflowed. Operands
+        /// that were already NaN or infinite are not reported again.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportArithmeticOverflow(string operation, Point3Float lhs, Point3Float rhs, Point3Float result)
+        {
+            Check('X', lhs.x, rhs.x, result.x);
+            Check('Y', lhs.y, rhs.y, result.y);
+            Check('Z', lhs.z, rhs.z, result.z);
+
+            void Check(char component, float left, float right, float value)
+            {
+                if (float.IsFinite(left) && float.IsFinite(right) && !float.IsFinite(value))
+                {
+                    Debug.WriteLine($"{operation} overflowed in {component}: operands {left} and {right} gave {value}", nameof(Point3Float));
+                }
+            }
+        }
     }
 }
